Turning sound off with the sound button only stops new sounds from starting. Anything already playing, such as the intro or the countdown, keeps going until it ends, so the game is still audible right after the player switches sound off. The same happens when the on/off flag is changed somewhere else in the program. On a scene that loads with sound already off, the audio sources can also make noise by themselves before any Play call runs. When sound is off, the game should be silent straight away, whatever was playing.

Every Play method here checks `SoundProperty.isActive` before it starts a clip. That covers sounds requested after the flag is off. It does nothing for sounds already in flight. Almost all clips are fired with `audioSourceSettle.PlayOneShot(...)`, and the collision clip is fired on `audioSourceCircleCollision`. When `SoundToggle` calls `SoundProperty.InActivate()`, no source is touched. Whatever one-shots are running play to their natural end.

Take the intro as a concrete case. The scene code calls `PlaySoundIntro()` and the clip starts on `audioSourceSettle`. If the player taps the button half a second later, the flag becomes false and the sprite switches to `spriteSoundOff` on the next frame. The intro keeps playing regardless. After the fix, the same tap stops `audioSourceSettle`, and with it every one-shot it carries, so the intro is cut on that frame.

The flag is global, and the `Update` comment says outright that changes made through `SoundProperty` "anywhere" are expected. So fixing only `SoundToggle` is not enough. Some other script may call `InActivate()` directly, and then nothing would stop the sources. I want one rule: whenever the flag goes from on to off, every source is stopped, no matter who flipped it.

I keep track of the previous value of the flag in a private `wasActive` field. Each frame, `Update` compares it with `SoundProperty.isActive`, stops everything on a true-to-false transition, and then stores the current value. I prefer this to stopping every frame while the flag is off. Stopping sources every frame is wasteful, and it would also interfere if some other component legitimately drives one of these sources. A transition check does the work once.

Today the whole body of `Update` sits inside `if (SoundButton != null)`, so a scene without the button skips it. The transition check must run outside that guard, or the gap stays open in exactly those scenes. I read `SoundProperty.isActive` once into a local at the top of `Update` and use that local both for the transition check and for choosing the sprite. The sprite logic is otherwise unchanged, and its doc comment needs a sentence about the new duty.

`SoundToggle` also stops all sources right after `InActivate()`. In principle `Update` would catch that transition on the next frame, but the button handler should not leave a frame of sound behind. Stopping a second time in `Update` would be harmless anyway. The ordering within a frame does not matter either. If the flag is toggled off and back on before `Update` runs, `Update` sees `wasActive` true and the flag true, so it stops nothing. That is right, because the player asked for sound. The click played by `PlaySoundClickUI()` on reactivation is not affected, since switching on never triggers a stop. The inline comment about turning sound off playing nothing stays true, and I extend it to mention the stop.

The stop itself lives in a private `StopAllSounds()` helper that calls `Stop()` on all seven serialized sources. Strictly, only `audioSourceSettle` and `audioSourceCircleCollision` are played through. I stop the clip-holder sources too, because of scene load. In Unity, `AudioSource` has play-on-awake enabled by default. The holder sources probably keep their clips assigned with that default, so they may start playing when the scene loads regardless of the flag. `Start` runs after the sources have been enabled. There I initialise `wasActive` from the flag, and if sound is already off I stop everything once. If sound is on, I leave the sources alone, since any play-on-awake behaviour then matches whatever the scene author set up.

Edge cases: `wasActive` is assigned in `Start`, which Unity runs before the first `Update`, so the first comparison never reads a stale default. The sources are serialized references that the existing Play methods already dereference without checks, so the helper follows the same assumption. Public method names and signatures stay as they are. The callers that fire the countdown, the intro and the UI click behave exactly as before while sound is on.

The header comment describes which source each clip plays on. That stays true, but it should also state the new guarantee that going from on to off silences sounds already playing, whether the change comes from the button or from elsewhere.

A test should pin down four things. First, with a one-shot playing on `audioSourceSettle`, calling `SoundToggle()` while active leaves that source not playing. Second, calling `SoundProperty.InActivate()` directly and then letting one frame pass does the same, even when `SoundButton` is null. Third, toggling from off to on still plays the click, and no stop cuts it. Fourth, loading with the flag already off leaves every source silent after `Start`.

@@ -3,6 +3,8 @@
  * Each Play method first checks SoundProperty.isActive, then plays a clip as a one-shot on
  * audioSourceSettle, using the other sources only to hold clips. The circle-collision sound is the
  * exception and plays on its own source.
+ * Whenever the flag goes from on to off, whether through the button or from anywhere else, every
+ * source is stopped so that sounds already playing fall silent as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,30 @@
     private AudioSource audioSourceDie;
     [SerializeField]
     private AudioSource audioSourceCountdown;
+
+    // Flag value seen on the previous frame, used to catch the moment sound is switched off.
+    private bool wasActive;
+
+    void Start()
+    {
+        wasActive = SoundProperty.isActive;
+        // Sources may start by themselves when the scene loads; keep them quiet if sound is off.
+        if (!wasActive)
+        {
+            StopAllSounds();
+        }
+    }
+
+    private void StopAllSounds()
+    {
+        audioSourceSettle.Stop();
+        audioSourceIntro.Stop();
+        audioSourceCirclePop.Stop();
+        audioSourceCircleCollision.Stop();
+        audioSourceClickUI.Stop();
+        audioSourceDie.Stop();
+        audioSourceCountdown.Stop();
+    }
 
     public void PlaySoundIntro()
     {
@@ -84,21 +110,29 @@
     public void SoundToggle() {
         if (SoundProperty.isActive) {
             SoundProperty.InActivate();
+            StopAllSounds();
         } else {
             SoundProperty.Activate();
             // The click sound plays after Activate, so it passes the isActive check; turning sound
-            // off plays nothing.
+            // off plays nothing and stops whatever is still sounding.
             PlaySoundClickUI();
         }
     }
 
     /// <summary>
     /// Applied every frame, so changes made through SoundProperty anywhere update the button; a
-    /// scene without the button skips this.
+    /// scene without the button skips the sprite update. Sound switched off from anywhere stops
+    /// every source, with or without the button.
     /// </summary>
     void Update() {
+        bool isActive = SoundProperty.isActive;
+        if (wasActive && !isActive) {
+            StopAllSounds();
+        }
+        wasActive = isActive;
+
         if (SoundButton != null) {
-            if (SoundProperty.isActive)
+            if (isActive)
                 SoundButton.sprite = spriteSoundOn;
             else
                 SoundButton.sprite = spriteSoundOff;
